The tank results and the input check disagree about the tank's shape. UpdateResults picks the circle or rectangle formulas from the shape selector's position. In modes 0 and 3 it also accepts either a diameter or a length and width, whatever the shape. So a Quader tank with only a diameter shows figures built from dimensions nobody entered, and a shape beyond the first two keeps stale areas.

A leftover Kegel bottom also blocks validation in modes that never use the bottom. Results should follow the stored shape and the dimensions it needs. The Kegel demand should apply only where the bottom counts. The repeated mass and offset formulas should live in one place, with no figure changing.

UpdateResults has three groups of branches, one per mode family, and each has its own copy of the tank geometry. In modes 0 and 3 the guard asks for HasDiameter or for HasLength and HasWidth. It does not look at the shape. Which formula runs is then decided by TankShapeSelector.SelectedIndex: index 0 uses GetCircleArea and GetLateralArea, and index 1 uses GetRectangleArea and GetPerimeterCost. Modes 1 and 4, and mode 2, repeat the same index test with FillHeight in place of Height. ValidateInput works differently: it sends a tank with Shape equal to ShapeKind.Quader to length and width, and every other shape to a diameter. The two methods are meant to agree on what each mode needs, but they read different sources for the shape.

That causes three faults. First, in mode 0 or 3 a Quader tank that has a diameter left over but no width still passes the guard. It then computes FloorArea and WallArea from Length and Width values that were never entered, and shows them as if the tank were complete. Second, in modes 1, 2 and 4 a selector index other than 0 or 1 sets neither area. The tank counts as complete and the totals are built on whatever FloorArea and WallArea an earlier run left behind. Third, the output depends on keeping the selector's item order in step with the enum, which nothing in these lines enforces.

My fix is to put the geometry in one method, TryComputeTankAreas, that dispatches on RecordField.Tank.Shape exactly as ValidateInput does. A Quader needs length and width, and any other shape needs a diameter. A flag chooses FillHeight or Height for the wall, and the method also checks that the chosen height is present. It returns false without writing to RecordField when anything is missing, so every caller's incomplete path behaves as before: outputs are blanked and record values are kept. HasShape is still checked first, so Shape is probably only read once it has really been set.

I considered the other direction the code suggests: keep SelectedIndex and change ValidateInput to use it as well. I rejected it. RecordField is what gets validated, stored and reused. The selector is only a view of it, and the offset and totals should be based on the same value the record holds. A flag parameter also lets me keep each AppUtilities call exactly as it is written today, with Height or FillHeight passed straight through. That way I make no assumption about the field types.

In modes 0 and 3 the guard becomes HasShape, then HasCoatingMaterial, then TryComputeTankAreas(false), which includes the HasHeight check the guard had before. The diameter-based branch no longer computes the areas itself; it only writes the floor and wall outputs and then handles the bottom kind as before. The rectangle branch becomes a plain else for Quader. When the guard fails, the existing else still splits on HasCoatingMaterial and Ungiessen, and I do not change it.

The second fault is in ValidateInput. The Kegel test reads the stored BottomKind in every mode. Its own comment admits that a stale Kegel value still demands the three bottom dimensions. UpdateResults reads those dimensions only in modes 0 and 3, and only on the diameter-based path. I restrict the check to that case: mode 0 or 3, Shape not Quader, BottomKind equal to Kegel. The three inner checks, their messages and their focus targets stay as they are. The HasBottomKind requirement just above, which this change leaves alone, still runs first.

The rest of the work removes duplication that made these branches drift. The coating factor rule of 0.1 for Beton and 0 otherwise appears three times; it becomes ApplyCoatingFactor. The flat-floor totals appear in the ohne branch, the Quader branch and modes 1 and 4, and they are the same sequence: TotalArea is floor plus wall, the floor is the water surface, CoatingMass is TotalArea times the factor, and TotalMass and TotalFactor copy the coating values. Then the outputs are written and the offset is set. That sequence becomes ApplyFlatTotals.

The ohne and Quader branches still clear TankBottomAreaOutput, zero BottomArea and reset the loss ratio before calling ApplyFlatTotals. Modes 1 and 4 call it directly, as they never touched the bottom. The ohne branch now also rewrites the floor and wall outputs, with the same text its caller wrote a few lines earlier.

The offset conversion, truncate of round of the level times 1000.0, times 0.0980665, times 100.0, divided by 100.0, appears six times. It becomes ToStartOffset. I keep the multiplication order, so every double result is bit-for-bit what it was. SetFlatStartOffset wraps the TotalMass above zero guard around the floor-area case. The mass-and-factor strings with " кг | " between two N3 values become FormatMass. This is safe because CoatingFactor and PipeFactor are assigned the double literal 0.1, so the masses multiplied by them are doubles as well.

Mode 2 keeps its tank/pipe split. tankIncomplete becomes the negation of HasShape, HasCoatingMaterial and TryComputeTankAreas(true) combined. This still computes the areas only when everything is present, as the nested checks did. The pipe block is untouched. The tank-complete branch uses ApplyCoatingFactor, FormatMass and SetFlatStartOffset. Its offset still divides by the tank floor alone, and I keep the comment that says so.

Example one: mode 0, Shape Quader, a diameter of 4 left from earlier input, length 5, no width, Beton. Today HasDiameter satisfies the guard. If the selector sits at index 1, the rectangle formulas run on a Width that was never entered, and TotalArea, CoatingMass and the offset are all filled in. With the change, TryComputeTankAreas sees the Quader without a width and returns false. The coating is Beton, so the outputs are blanked just as they are for any other incomplete input. ValidateInput rejects the same record with the width message.

Example two: mode 1, a complete diameter tank, BottomKind still Kegel from a mode 0 session, no bottom diameter. Today ValidateInput stops at the bottom-diameter message and focuses TankBottomDiameterInput, although mode 1 never reads it. With the change the Kegel block is skipped and validation goes on to the remaining checks. For values that are complete and consistent, the figures stay the same. With TotalMass 50 and FloorArea 10, both versions produce 0.005, then 49.03325, rounded to 49, so the offset is 0.49. A level of 0.3 still gives 29.42.

Edge cases: a shape other than Quader now always takes the diameter path, matching ValidateInput. Ungiessen behaviour in mode 0 is unchanged, because the guard-failure branch is untouched. In mode 2, with both parts incomplete, the early return and blanking are the same. A FloorArea of zero still produces an infinite offset, as before; that is a separate matter I leave alone. Several comments described the index dispatch or the stale areas, and I correct each of them.

Tests should check the following. A Quader tank with only a diameter blanks the outputs in modes 0, 1 and 2. A non-Quader, non-first shape computes circle areas. A stale Kegel passes validation in modes 1, 2 and 4 and in mode 3 for a Quader, but still demands the bottom dimensions in mode 0 for a diameter tank. Finally, the offsets for the flat, Kegel-over-loss and level-search paths equal the old values for a grid of inputs.

@@ -117,9 +117,10 @@
 				return false;
 			}
 		}
-		// This test reads the stored BottomKind whatever the mode. A Kegel value left over from
-		// earlier input still demands the three bottom dimensions.
-		if (this.RecordField.Tank.BottomKind == StateKind.Kegel)
+		// The bottom section only counts in modes 0 and 3 and only for a shape measured by
+		// diameter, which is where UpdateResults reads the bottom dimensions. A Kegel value left
+		// over from earlier input no longer demands them in other modes or for a Quader tank.
+		if ((this.RecordField.CalculationMode == 0 || this.RecordField.CalculationMode == 3) && this.RecordField.Tank.Shape != ShapeKind.Quader && this.RecordField.Tank.BottomKind == StateKind.Kegel)
 		{
 			if (!this.AlarmQueueField.HasBottomDiameter())
 			{
@@ -179,25 +180,18 @@
 		// bottom section.
 		if (this.RecordField.CalculationMode == 0 || this.RecordField.CalculationMode == 3)
 		{
-			// This guard accepts either a diameter or a length and width, whatever the shape. The
-			// selector index below then decides which of the two sets is actually used.
-			if (this.AlarmQueueField.HasShape() && this.AlarmQueueField.HasCoatingMaterial() && this.AlarmQueueField.HasHeight() && (this.AlarmQueueField.HasDiameter() || this.AlarmQueueField.HasLength() && this.AlarmQueueField.HasWidth()))
-			{
-				// The coating factor is 0.1 for Beton and 0 for any other material. A non-Beton
-				// tank therefore gets zero masses and no start offset. Example: a TotalArea of 120
-				// gives a CoatingMass of 12.
-				this.RecordField.Tank.CoatingFactor = 0.0;
-				if (this.RecordField.Tank.CoatingMaterial == ChannelKind.Beton)
-				{
-					this.RecordField.Tank.CoatingFactor = 0.1;
-				}
-				// Dispatches on TankShapeSelector.SelectedIndex, not on RecordField.Tank.Shape.
-				// Index 0 is treated as the diameter-based shape and index 1 as the
-				// length-and-width shape.
-				if (this.TankShapeSelector.SelectedIndex == 0)
-				{
-					this.RecordField.Tank.FloorArea = AppUtilities.GetCircleArea(this.RecordField.Tank.Diameter);
-					this.RecordField.Tank.WallArea = AppUtilities.GetLateralArea(this.RecordField.Tank.Diameter, this.RecordField.Tank.Height);
+			// This guard asks only for the dimensions the chosen shape needs, as ValidateInput
+			// does. Once they and the Height are present, FloorArea and WallArea are computed with
+			// the full Height.
+			if (this.AlarmQueueField.HasShape() && this.AlarmQueueField.HasCoatingMaterial() && this.TryComputeTankAreas(false))
+			{
+				// A non-Beton tank gets zero masses and no start offset.
+				this.ApplyCoatingFactor();
+				// Dispatches on RecordField.Tank.Shape, the same value ValidateInput checks. A
+				// Quader tank takes the length-and-width branch and every other shape the
+				// diameter-based one.
+				if (this.RecordField.Tank.Shape != ShapeKind.Quader)
+				{
 					this.TankFloorAreaOutput.Text = this.RecordField.Tank.FloorArea.ToString("N3");
 					this.TankWallAreaOutput.Text = this.RecordField.Tank.WallArea.ToString("N3");
 					// With no bottom kind chosen yet, only the floor and wall outputs are
@@ -221,8 +215,8 @@
 							this.TankBottomAreaOutput.Text = this.RecordField.Tank.BottomArea.ToString("N3");
 							this.TankTotalAreaOutput.Text = this.RecordField.Tank.TotalArea.ToString("N3");
 							this.TankWaterSurfaceAreaOutput.Text = this.RecordField.WaterSurfaceArea.ToString("N3");
-							this.TankCoatingMassOutput.Text = this.RecordField.Tank.CoatingMass.ToString("N3") + " кг | " + this.RecordField.Tank.CoatingFactor.ToString("N3");
-							this.TankTotalMassOutput.Text = this.RecordField.Tank.TotalMass.ToString("N3") + " кг | " + this.RecordField.Tank.TotalFactor.ToString("N3");
+							this.TankCoatingMassOutput.Text = MainForm.FormatMass(this.RecordField.Tank.CoatingMass, this.RecordField.Tank.CoatingFactor);
+							this.TankTotalMassOutput.Text = MainForm.FormatMass(this.RecordField.Tank.TotalMass, this.RecordField.Tank.TotalFactor);
 							// The loss ratio is the cone volume from GetConeVolume scaled by 1000.
 							// TotalMass is compared against it below to pick the formula for the
 							// start offset.
@@ -239,7 +233,7 @@
 									// TotalMass 3000, loss ratio 1000, FloorArea 10, BottomDepth
 									// 0.5 gives 2000/1000/10 + 0.5 = 0.7, then 700 × 0.0980665 =
 									// 68.64655, and the offset is 68.65.
-									this.TrendBuffer.SetStartOffset(Math.Truncate(Math.Round(((this.RecordField.Tank.TotalMass - this.TrendBuffer.GetLossRatio()) / 1000.0 / this.RecordField.Tank.FloorArea + this.RecordField.Tank.BottomDepth) * 1000.0 * 0.0980665 * 100.0)) / 100.0);
+									this.TrendBuffer.SetStartOffset(MainForm.ToStartOffset((this.RecordField.Tank.TotalMass - this.TrendBuffer.GetLossRatio()) / 1000.0 / this.RecordField.Tank.FloorArea + this.RecordField.Tank.BottomDepth));
 								}
 								else
 								{
@@ -288,7 +282,7 @@
 									// The found level is converted with the same scale factor and
 									// rounded to two decimals. Example: a level of 0.3 gives 300 ×
 									// 0.0980665 = 29.41995, so the offset is 29.42.
-									this.TrendBuffer.SetStartOffset(Math.Truncate(Math.Round(level * 1000.0 * 0.0980665 * 100.0)) / 100.0);
+									this.TrendBuffer.SetStartOffset(MainForm.ToStartOffset(level));
 								}
 							}
 						}
@@ -300,23 +294,7 @@
 							this.TankBottomAreaOutput.Text = string.Empty;
 							this.RecordField.Tank.BottomArea = 0.0;
 							this.TrendBuffer.SetLossRatio(0.0);
-							this.RecordField.WaterSurfaceArea = this.RecordField.Tank.FloorArea;
-							this.RecordField.Tank.TotalArea = this.RecordField.Tank.FloorArea + this.RecordField.Tank.WallArea;
-							this.RecordField.Tank.CoatingMass = this.RecordField.Tank.TotalArea * this.RecordField.Tank.CoatingFactor;
-							this.RecordField.Tank.TotalMass = this.RecordField.Tank.CoatingMass;
-							this.RecordField.Tank.TotalFactor = this.RecordField.Tank.CoatingFactor;
-							this.TankTotalAreaOutput.Text = this.RecordField.Tank.TotalArea.ToString("N3");
-							this.TankWaterSurfaceAreaOutput.Text = this.RecordField.WaterSurfaceArea.ToString("N3");
-							this.TankCoatingMassOutput.Text = this.RecordField.Tank.CoatingMass.ToString("N3") + " кг | " + this.RecordField.Tank.CoatingFactor.ToString("N3");
-							this.TankTotalMassOutput.Text = this.RecordField.Tank.TotalMass.ToString("N3") + " кг | " + this.RecordField.Tank.TotalFactor.ToString("N3");
-							if (this.RecordField.Tank.TotalMass > 0.0)
-							{
-								// The start offset is TotalMass / 1000 / FloorArea, scaled by 1000
-								// × 0.0980665 and rounded to two decimals. Example: TotalMass 50
-								// and FloorArea 10 give 0.005, then 5 × 0.0980665 × 100 =
-								// 49.03325, which rounds to 49, so the offset is 0.49.
-								this.TrendBuffer.SetStartOffset(Math.Truncate(Math.Round(this.RecordField.Tank.TotalMass / 1000.0 / this.RecordField.Tank.FloorArea * 1000.0 * 0.0980665 * 100.0)) / 100.0);
-							}
+							this.ApplyFlatTotals();
 						}
 						else
 						{
@@ -331,34 +309,15 @@
 						}
 					}
 				}
-				else if (this.TankShapeSelector.SelectedIndex == 1)
+				else
 				{
 					// The length-and-width shape has no bottom section, so the bottom area and
-					// loss ratio are zeroed just as in the ohne branch.
-					this.RecordField.Tank.FloorArea = AppUtilities.GetRectangleArea(this.RecordField.Tank.Length, this.RecordField.Tank.Width);
-					// The value from GetPerimeterCost, computed with the full Height, is stored as
-					// WallArea.
-					this.RecordField.Tank.WallArea = AppUtilities.GetPerimeterCost(this.RecordField.Tank.Length, this.RecordField.Tank.Width, this.RecordField.Tank.Height);
+					// loss ratio are zeroed just as in the ohne branch. Its WallArea was computed
+					// with the full Height, and the offset divides by the rectangular floor area.
 					this.TankBottomAreaOutput.Text = string.Empty;
 					this.RecordField.Tank.BottomArea = 0.0;
 					this.TrendBuffer.SetLossRatio(0.0);
-					this.RecordField.WaterSurfaceArea = this.RecordField.Tank.FloorArea;
-					this.RecordField.Tank.TotalArea = this.RecordField.Tank.FloorArea + this.RecordField.Tank.WallArea;
-					this.RecordField.Tank.CoatingMass = this.RecordField.Tank.TotalArea * this.RecordField.Tank.CoatingFactor;
-					this.RecordField.Tank.TotalMass = this.RecordField.Tank.CoatingMass;
-					this.RecordField.Tank.TotalFactor = this.RecordField.Tank.CoatingFactor;
-					this.TankFloorAreaOutput.Text = this.RecordField.Tank.FloorArea.ToString("N3");
-					this.TankWallAreaOutput.Text = this.RecordField.Tank.WallArea.ToString("N3");
-					this.TankTotalAreaOutput.Text = this.RecordField.Tank.TotalArea.ToString("N3");
-					this.TankWaterSurfaceAreaOutput.Text = this.RecordField.WaterSurfaceArea.ToString("N3");
-					this.TankCoatingMassOutput.Text = this.RecordField.Tank.CoatingMass.ToString("N3") + " кг | " + this.RecordField.Tank.CoatingFactor.ToString("N3");
-					this.TankTotalMassOutput.Text = this.RecordField.Tank.TotalMass.ToString("N3") + " кг | " + this.RecordField.Tank.TotalFactor.ToString("N3");
-					// Uses the same two-decimal offset formula as the ohne branch, dividing by the
-					// rectangular floor area.
-					if (this.RecordField.Tank.TotalMass > 0.0)
-					{
-						this.TrendBuffer.SetStartOffset(Math.Truncate(Math.Round(this.RecordField.Tank.TotalMass / 1000.0 / this.RecordField.Tank.FloorArea * 1000.0 * 0.0980665 * 100.0)) / 100.0);
-					}
+					this.ApplyFlatTotals();
 				}
 			}
 			else
@@ -412,34 +371,9 @@
 			// shape is set, nothing at all changes apart from the offset reset.
 			if (this.AlarmQueueField.HasShape())
 			{
-				// Set when the chosen shape lacks a dimension, the fill height or the coating. A
-				// selector index other than 0 or 1 leaves it false, and the previous FloorArea and
-				// WallArea are used.
-				bool tankIncomplete = false;
-				if (this.TankShapeSelector.SelectedIndex == 0)
-				{
-					if (this.AlarmQueueField.HasDiameter() && this.AlarmQueueField.HasFillHeight() && this.AlarmQueueField.HasCoatingMaterial())
-					{
-						this.RecordField.Tank.FloorArea = AppUtilities.GetCircleArea(this.RecordField.Tank.Diameter);
-						this.RecordField.Tank.WallArea = AppUtilities.GetLateralArea(this.RecordField.Tank.Diameter, this.RecordField.Tank.FillHeight);
-					}
-					else
-					{
-						tankIncomplete = true;
-					}
-				}
-				else if (this.TankShapeSelector.SelectedIndex == 1)
-				{
-					if (this.AlarmQueueField.HasLength() && this.AlarmQueueField.HasWidth() && this.AlarmQueueField.HasFillHeight() && this.AlarmQueueField.HasCoatingMaterial())
-					{
-						this.RecordField.Tank.FloorArea = AppUtilities.GetRectangleArea(this.RecordField.Tank.Length, this.RecordField.Tank.Width);
-						this.RecordField.Tank.WallArea = AppUtilities.GetPerimeterCost(this.RecordField.Tank.Length, this.RecordField.Tank.Width, this.RecordField.Tank.FillHeight);
-					}
-					else
-					{
-						tankIncomplete = true;
-					}
-				}
+				// Set when the coating is missing or the stored shape lacks a dimension or the
+				// fill height. Otherwise FloorArea and WallArea are computed with FillHeight.
+				bool tankIncomplete = !this.AlarmQueueField.HasCoatingMaterial() || !this.TryComputeTankAreas(true);
 				// Only the outputs are blanked here. TankBottomAreaOutput is left untouched in
 				// these modes, and RecordField keeps its earlier totals.
 				if (tankIncomplete)
@@ -453,67 +387,23 @@
 				}
 				else
 				{
-					// Uses the same 0.1-for-Beton rule as modes 0 and 3, with TotalArea being
-					// floor plus wall only, since these modes have no bottom section.
-					this.RecordField.Tank.CoatingFactor = 0.0;
-					if (this.RecordField.Tank.CoatingMaterial == ChannelKind.Beton)
-					{
-						this.RecordField.Tank.CoatingFactor = 0.1;
-					}
-					this.RecordField.Tank.TotalArea = this.RecordField.Tank.FloorArea + this.RecordField.Tank.WallArea;
-					this.RecordField.WaterSurfaceArea = this.RecordField.Tank.FloorArea;
-					this.RecordField.Tank.CoatingMass = this.RecordField.Tank.TotalArea * this.RecordField.Tank.CoatingFactor;
-					this.RecordField.Tank.TotalMass = this.RecordField.Tank.CoatingMass;
-					this.RecordField.Tank.TotalFactor = this.RecordField.Tank.CoatingFactor;
-					this.TankFloorAreaOutput.Text = this.RecordField.Tank.FloorArea.ToString("N3");
-					this.TankWallAreaOutput.Text = this.RecordField.Tank.WallArea.ToString("N3");
-					this.TankTotalAreaOutput.Text = this.RecordField.Tank.TotalArea.ToString("N3");
-					this.TankWaterSurfaceAreaOutput.Text = this.RecordField.WaterSurfaceArea.ToString("N3");
-					this.TankCoatingMassOutput.Text = this.RecordField.Tank.CoatingMass.ToString("N3") + " кг | " + this.RecordField.Tank.CoatingFactor.ToString("N3");
-					this.TankTotalMassOutput.Text = this.RecordField.Tank.TotalMass.ToString("N3") + " кг | " + this.RecordField.Tank.TotalFactor.ToString("N3");
-					// Uses the same offset formula as the flat-bottom branches, where FloorArea is
-					// the area over which the mass is spread.
-					if (this.RecordField.Tank.TotalMass > 0.0)
-					{
-						this.TrendBuffer.SetStartOffset(Math.Truncate(Math.Round(this.RecordField.Tank.TotalMass / 1000.0 / this.RecordField.Tank.FloorArea * 1000.0 * 0.0980665 * 100.0)) / 100.0);
-					}
+					// Uses the same 0.1-for-Beton rule and flat-floor totals as modes 0 and 3, with
+					// TotalArea being floor plus wall only, since these modes have no bottom
+					// section.
+					this.ApplyCoatingFactor();
+					this.ApplyFlatTotals();
 				}
 			}
 		}
 		else if (this.RecordField.CalculationMode == 2)
 		{
-			// Without a shape the tank counts as incomplete.
-			bool tankIncomplete = !this.AlarmQueueField.HasShape();
+			// Without a shape, the coating, a dimension the stored shape needs or the fill height,
+			// the tank counts as incomplete. FloorArea and WallArea are computed with FillHeight
+			// only when everything is present.
+			bool tankIncomplete = !this.AlarmQueueField.HasShape() || !this.AlarmQueueField.HasCoatingMaterial() || !this.TryComputeTankAreas(true);
 			// In mode 2 the tank and the pipe are judged separately, so either one can be shown
 			// without the other.
 			bool pipeIncomplete = false;
-			if (this.AlarmQueueField.HasShape())
-			{
-				if (this.TankShapeSelector.SelectedIndex == 0)
-				{
-					if (this.AlarmQueueField.HasDiameter() && this.AlarmQueueField.HasFillHeight() && this.AlarmQueueField.HasCoatingMaterial())
-					{
-						this.RecordField.Tank.FloorArea = AppUtilities.GetCircleArea(this.RecordField.Tank.Diameter);
-						this.RecordField.Tank.WallArea = AppUtilities.GetLateralArea(this.RecordField.Tank.Diameter, this.RecordField.Tank.FillHeight);
-					}
-					else
-					{
-						tankIncomplete = true;
-					}
-				}
-				else if (this.TankShapeSelector.SelectedIndex == 1)
-				{
-					if (this.AlarmQueueField.HasLength() && this.AlarmQueueField.HasWidth() && this.AlarmQueueField.HasFillHeight() && this.AlarmQueueField.HasCoatingMaterial())
-					{
-						this.RecordField.Tank.FloorArea = AppUtilities.GetRectangleArea(this.RecordField.Tank.Length, this.RecordField.Tank.Width);
-						this.RecordField.Tank.WallArea = AppUtilities.GetPerimeterCost(this.RecordField.Tank.Length, this.RecordField.Tank.Width, this.RecordField.Tank.FillHeight);
-					}
-					else
-					{
-						tankIncomplete = true;
-					}
-				}
-			}
 			// Pipe data is evaluated whatever the state of the tank, so PipeArea is current before
 			// either branch below runs.
 			if (this.AlarmQueueField.HasPipeMaterial() && this.AlarmQueueField.HasPipeDiameter() && this.AlarmQueueField.HasPipeLength())
@@ -552,17 +442,13 @@
 				// With only the pipe complete, the pipe area and pipe mass are shown, but
 				// TotalMass and the offset are not updated.
 				this.TankBottomAreaOutput.Text = this.RecordField.Tank.PipeArea.ToString("N3");
-				this.TankPipeMassOutput.Text = this.RecordField.Tank.PipeMass.ToString("N3") + " кг | " + this.RecordField.Tank.PipeFactor.ToString("N3");
+				this.TankPipeMassOutput.Text = MainForm.FormatMass(this.RecordField.Tank.PipeMass, this.RecordField.Tank.PipeFactor);
 			}
 			else
 			{
 				// Applies the same Beton rule to the tank, but CoatingMass is computed from floor
 				// plus wall without storing TotalArea first.
-				this.RecordField.Tank.CoatingFactor = 0.0;
-				if (this.RecordField.Tank.CoatingMaterial == ChannelKind.Beton)
-				{
-					this.RecordField.Tank.CoatingFactor = 0.1;
-				}
+				this.ApplyCoatingFactor();
 				this.RecordField.WaterSurfaceArea = this.RecordField.Tank.FloorArea;
 				this.RecordField.Tank.CoatingMass = (this.RecordField.Tank.FloorArea + this.RecordField.Tank.WallArea) * this.RecordField.Tank.CoatingFactor;
 				this.TankFloorAreaOutput.Text = this.RecordField.Tank.FloorArea.ToString("N3");
@@ -591,16 +477,123 @@
 				this.TankBottomAreaOutput.Text = this.RecordField.Tank.PipeArea.ToString("N3");
 				this.TankTotalAreaOutput.Text = this.RecordField.Tank.TotalArea.ToString("N3");
 				this.TankWaterSurfaceAreaOutput.Text = this.RecordField.WaterSurfaceArea.ToString("N3");
-				this.TankCoatingMassOutput.Text = this.RecordField.Tank.CoatingMass.ToString("N3") + " кг | " + this.RecordField.Tank.CoatingFactor.ToString("N3");
-				this.TankPipeMassOutput.Text = this.RecordField.Tank.PipeMass.ToString("N3") + " кг | " + this.RecordField.Tank.PipeFactor.ToString("N3");
-				this.TankTotalMassOutput.Text = this.RecordField.Tank.TotalMass.ToString("N3") + " кг | " + this.RecordField.Tank.TotalFactor.ToString("N3");
+				this.TankCoatingMassOutput.Text = MainForm.FormatMass(this.RecordField.Tank.CoatingMass, this.RecordField.Tank.CoatingFactor);
+				this.TankPipeMassOutput.Text = MainForm.FormatMass(this.RecordField.Tank.PipeMass, this.RecordField.Tank.PipeFactor);
+				this.TankTotalMassOutput.Text = MainForm.FormatMass(this.RecordField.Tank.TotalMass, this.RecordField.Tank.TotalFactor);
 				// The offset still divides by the tank floor area alone, even though TotalMass
 				// includes the pipe's mass.
-				if (this.RecordField.Tank.TotalMass > 0.0)
-				{
-					this.TrendBuffer.SetStartOffset(Math.Truncate(Math.Round(this.RecordField.Tank.TotalMass / 1000.0 / this.RecordField.Tank.FloorArea * 1000.0 * 0.0980665 * 100.0)) / 100.0);
-				}
-			}
-		}
+				this.SetFlatStartOffset();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Computes FloorArea and WallArea for the shape stored in RecordField.Tank.Shape, the same
+	/// value ValidateInput checks. A Quader tank needs length and width, every other shape a
+	/// diameter. The wall uses FillHeight when useFillHeight is set and Height otherwise. Returns
+	/// false and leaves RecordField untouched when any of these values is missing.
+	/// </summary>
+	private bool TryComputeTankAreas(bool useFillHeight)
+	{
+		if (useFillHeight ? !this.AlarmQueueField.HasFillHeight() : !this.AlarmQueueField.HasHeight())
+		{
+			return false;
+		}
+		if (this.RecordField.Tank.Shape == ShapeKind.Quader)
+		{
+			if (!this.AlarmQueueField.HasLength() || !this.AlarmQueueField.HasWidth())
+			{
+				return false;
+			}
+			this.RecordField.Tank.FloorArea = AppUtilities.GetRectangleArea(this.RecordField.Tank.Length, this.RecordField.Tank.Width);
+			// The value from GetPerimeterCost is stored as WallArea.
+			if (useFillHeight)
+			{
+				this.RecordField.Tank.WallArea = AppUtilities.GetPerimeterCost(this.RecordField.Tank.Length, this.RecordField.Tank.Width, this.RecordField.Tank.FillHeight);
+			}
+			else
+			{
+				this.RecordField.Tank.WallArea = AppUtilities.GetPerimeterCost(this.RecordField.Tank.Length, this.RecordField.Tank.Width, this.RecordField.Tank.Height);
+			}
+			return true;
+		}
+		if (!this.AlarmQueueField.HasDiameter())
+		{
+			return false;
+		}
+		this.RecordField.Tank.FloorArea = AppUtilities.GetCircleArea(this.RecordField.Tank.Diameter);
+		if (useFillHeight)
+		{
+			this.RecordField.Tank.WallArea = AppUtilities.GetLateralArea(this.RecordField.Tank.Diameter, this.RecordField.Tank.FillHeight);
+		}
+		else
+		{
+			this.RecordField.Tank.WallArea = AppUtilities.GetLateralArea(this.RecordField.Tank.Diameter, this.RecordField.Tank.Height);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sets CoatingFactor to 0.1 for Beton and to 0 for any other material. Example: a TotalArea
+	/// of 120 with Beton gives a CoatingMass of 12.
+	/// </summary>
+	private void ApplyCoatingFactor()
+	{
+		this.RecordField.Tank.CoatingFactor = 0.0;
+		if (this.RecordField.Tank.CoatingMaterial == ChannelKind.Beton)
+		{
+			this.RecordField.Tank.CoatingFactor = 0.1;
+		}
+	}
+
+	/// <summary>
+	/// Stores and shows the totals of a tank without a bottom section: floor plus wall as the
+	/// total area, the floor as the water surface and the coating mass as the total mass. Then
+	/// sets the start offset. FloorArea, WallArea and CoatingFactor must already be set.
+	/// </summary>
+	private void ApplyFlatTotals()
+	{
+		this.RecordField.Tank.TotalArea = this.RecordField.Tank.FloorArea + this.RecordField.Tank.WallArea;
+		this.RecordField.WaterSurfaceArea = this.RecordField.Tank.FloorArea;
+		this.RecordField.Tank.CoatingMass = this.RecordField.Tank.TotalArea * this.RecordField.Tank.CoatingFactor;
+		this.RecordField.Tank.TotalMass = this.RecordField.Tank.CoatingMass;
+		this.RecordField.Tank.TotalFactor = this.RecordField.Tank.CoatingFactor;
+		this.TankFloorAreaOutput.Text = this.RecordField.Tank.FloorArea.ToString("N3");
+		this.TankWallAreaOutput.Text = this.RecordField.Tank.WallArea.ToString("N3");
+		this.TankTotalAreaOutput.Text = this.RecordField.Tank.TotalArea.ToString("N3");
+		this.TankWaterSurfaceAreaOutput.Text = this.RecordField.WaterSurfaceArea.ToString("N3");
+		this.TankCoatingMassOutput.Text = MainForm.FormatMass(this.RecordField.Tank.CoatingMass, this.RecordField.Tank.CoatingFactor);
+		this.TankTotalMassOutput.Text = MainForm.FormatMass(this.RecordField.Tank.TotalMass, this.RecordField.Tank.TotalFactor);
+		this.SetFlatStartOffset();
+	}
+
+	/// <summary>
+	/// Sets the start offset for TotalMass spread over FloorArea when TotalMass is positive, and
+	/// leaves it as it is otherwise. Example: TotalMass 50 and FloorArea 10 give 0.005, then 5 ×
+	/// 0.0980665 × 100 = 49.03325, which rounds to 49, so the offset is 0.49.
+	/// </summary>
+	private void SetFlatStartOffset()
+	{
+		if (this.RecordField.Tank.TotalMass > 0.0)
+		{
+			this.TrendBuffer.SetStartOffset(MainForm.ToStartOffset(this.RecordField.Tank.TotalMass / 1000.0 / this.RecordField.Tank.FloorArea));
+		}
+	}
+
+	/// <summary>
+	/// Scales a level by 1000 × 0.0980665 and rounds it to two decimals. Example: a level of 0.3
+	/// gives 29.41995, so the offset is 29.42.
+	/// </summary>
+	private static double ToStartOffset(double level)
+	{
+		return Math.Truncate(Math.Round(level * 1000.0 * 0.0980665 * 100.0)) / 100.0;
+	}
+
+	/// <summary>
+	/// Formats a mass and its factor as the mass outputs show them, both with three decimals.
+	/// </summary>
+	private static string FormatMass(double mass, double factor)
+	{
+		return mass.ToString("N3") + " кг | " + factor.ToString("N3");
 	}
 }
